The menu builds a level list of 20 buttons, but only one level scene, Level1, is ever registered. Choosing any level after the first, or moving on from a finished level, has no scene behind it. Every level in the list should have its own registered scene, found under its expected name and at an index equal to its number. Level 1 must stay exactly as it is today. Later levels should not all be copies that start on the same background: each should open on its own location.

Registration today is two calls. "Menu" goes in first, so it gets index 0, and "Level1" goes in second with index 1, built by a parameterless Level method. Further down, in the menu builder, the level list is set up with levels.levelsCount = 20. That is twenty buttons against one level scene. Whatever a level button or the end panel's NextLevel handler does to open a level, it can probably only succeed for level 1. That loading code lives in LevelsInfo, Level and GameMenu, and I still have to check it.

The gap rests on one fact: the menu's count and the scene list are set on their own, in two unrelated places. So the first part of the fix is a single constant, LevelCount, that both places read. Register loops from 1 to LevelCount and adds "Level" + n for each number. The menu sets levels.levelsCount = LevelCount. Since Menu is still added first, the indices come out as Menu 0, Level1 1, Level2 2, up to Level20 at 20. A level's scene index is then its own number. This keeps both lookup styles working, by the name "Level" + n through Host.SceneIndex or by index, whichever the game scripts use.

Callers only ever call Scenes.Register() with no arguments, and that still compiles. They still find Menu at 0 and Level1 at 1, which is what Program loads first and what the tests most likely lean on. The difference a caller sees is nineteen more registered scenes. That difference is exactly what the task asks for.

I weighed two other ways to do this. One is to add an argument to Register for the number of levels. That leaves the menu's 20 free to disagree with whatever a caller passes, so it fixes nothing. The other is to keep a single scene and let the scripts reuse it for every level. That would be a change in GameMenu and LevelsInfo, not in the scene builder, and it still leaves names like "Level2" unresolvable. One constant, owned by the file that builds both the list and the scenes, keeps the two in agreement.

Each scene needs a builder that knows its number, so Level becomes Level(int number). Register passes it through a lambda. Inside a for loop C# shares one loop variable across all iterations, so a lambda that captured n directly would see LevelCount + 1 in every scene by the time Host runs the builders. Host probably runs them lazily when a scene loads, since Menu is handed over as a method group. So each iteration copies n into its own local before capturing it. A test that loads "Level5" and checks the background it starts on would catch a mistake here.

Next is what the number changes. I do not want to make up difficulty settings the scripts may not read. The builder itself offers one variation that is already meaningful. Both backgrounds start on the "location1" sprite. Each carries LocationSprites for location1 to location3 and three building position sets, Back1BuildingLocalPos to Back3BuildingLocalPos, and the comment says each location sprite has its own set of positions. The set for location k is probably the one in the matching BackK field, so they pair by order with LocationSprites.

So I turn the three locations round by the level number. I move the three position sets into one array in their present order. I compute first = (number - 1) % 3 and an order of (first + k) % 3 for k from 0 to 2. The starting sprite becomes "location" + (order[0] + 1). LocationSprites follows the same order, and Back1, Back2 and Back3 take positions[order[0]], positions[order[1]] and positions[order[2]]. Sprites and positions turn together, so each location keeps its own buildings and only the starting point moves.

Two examples show the values. For level 1, first is 0 and the order is 0, 1, 2. Both backs start on location1, LocationSprites is location1, location2, location3, and Back1BuildingLocalPos is (-1,-2), (1,0), (-1,2). That is exactly today's scene. For level 2, first is 1 and the order is 1, 2, 0. Both backs start on location2 with LocationSprites location2, location3, location1. Back1BuildingLocalPos becomes the four-point set (1,-3), (-1,-1), (1,1), (-1,3) and Back3BuildingLocalPos the old first set. Level 4 wraps round to level 1's layout, and level 20 has first = 19 % 3 = 1, so it starts on location2 like level 2.

One detail keeps today's behaviour. Today every DynamicBackScript gets freshly built Vector3 arrays of its own. With a shared table, Back1 and Back2 would end up holding the same array instances. The script probably never writes to them, but I copy each set with ToArray so no back can change the other's positions. Vector3 is a struct, so the copy is a real one.

Some things stay as they are on purpose. Every other part of the level scene is the same for all levels: the panels, the shop, the manager's prefabs, the player and the win and lost messages. Whatever else a level number should change probably lives in LevelManagerScript or in saved progress, not here. On Level20 the NextLevel button still points past the last scene, just as Level1's does today. Whether GameMenu hides it when there is no next scene still has to be checked.

Two comments have to change with the code. Register's summary now names Level1 to Level20 at indices 1 to 20. The note in Common about the Music object said the second scene's copy destroys itself. With many level scenes, that holds for any later scene, since MMusic.Instance already holds the first one. The Level summary also gains a sentence on how the number picks the starting location.

A test should pin down a few things. Scene indices 0, 1 and 20 should resolve to "Menu", "Level1" and "Level20". The menu's level count should equal the number of level scenes. Level1's backgrounds should start on location1 with the original position sets. Level2's should start on location2 with the four-point set in Back1BuildingLocalPos. Both backs in one scene should still point at each other through LinkedBack.

@@ -15,13 +15,25 @@
 public static class Scenes
 {
     /// <summary>
+    /// The number of level scenes, and of buttons in the menu's level list, so that each button
+    /// has a scene of its own behind it.
+    /// </summary>
+    const int LevelCount = 20;
+
+    /// <summary>
     /// Scenes are indexed in the order they are added: Menu is 0, the index Program loads first,
-    /// and Level1 is 1. Host.SceneIndex looks a scene up by these names.
+    /// and Level1 to Level20 follow at 1 to 20, so a level's scene index is its number.
+    /// Host.SceneIndex looks a scene up by these names.
     /// </summary>
     public static void Register()
     {
         Host.AddScene("Menu", Menu);
-        Host.AddScene("Level1", Level);
+        for (int n = 1; n <= LevelCount; n++)
+        {
+            // Each builder captures its own copy of the number, not the shared loop variable.
+            int number = n;
+            Host.AddScene("Level" + number, () => Level(number));
+        }
     }
 
     /// <summary>
@@ -74,7 +86,8 @@
         // both have Restart and Menu. A click by name relies on only one of those panels being
         // active at a time.
         Btn("Back", menu.levelsPanel, menu.BackButton);
-        levels.levelsCount = 20;
+        // The list has exactly as many buttons as Register adds level scenes.
+        levels.levelsCount = LevelCount;
         // The level button is a template made through Host.Prefab rather than Obj. When it is
         // copied through Host.Clone, the whole object comes along, with its Image, its Animator
         // and its Button child. Clone's field remapping makes references inside the copy point at
@@ -91,9 +104,11 @@
     /// <summary>
     /// The level scene holds the game panels, the shop, the level manager with its building, enemy
     /// and explosion prefabs, the player helicopter and two background objects linked to each
-    /// other.
-    /// </summary>
-    static void Level()
+    /// other. Every level has this layout; the number only picks the location the backgrounds
+    /// start on. Level 1 starts on location1, level 2 on location2, level 3 on location3, and
+    /// level 4 on location1 again.
+    /// </summary>
+    static void Level(int number)
     {
         Common();
         var game = Add<GameMenu>("GameMenu");
@@ -189,17 +204,30 @@
         heli.ProjectilePrefab = rocket;
 
         // Each background is 4 by 8 units and points at the other one: Back1 links Back2 and Back2
-        // links Back1. Each location sprite has its own set of building positions.
+        // links Back1. Each location sprite has its own set of building positions, kept here in
+        // the same order: positions[k] belongs to location k + 1.
+        var positions = new[]
+        {
+            new[] { new Vector3(-1, -2, 0), new Vector3(1, 0, 0), new Vector3(-1, 2, 0) },
+            new[] { new Vector3(1, -3, 0), new Vector3(-1, -1, 0), new Vector3(1, 1, 0), new Vector3(-1, 3, 0) },
+            new[] { new Vector3(0, -2, 0), new Vector3(-1, 1, 0), new Vector3(1, 2, 0) },
+        };
+        // The level number turns the three locations round so the level starts on its own one.
+        // Level 1 keeps the order 1, 2, 3; level 2 gets 2, 3, 1; level 3 gets 3, 1, 2; level 4 is
+        // back to 1, 2, 3. Sprites and positions turn together, so each pair stays matched.
+        int first = (number - 1) % positions.Length;
+        var order = Enumerable.Range(0, positions.Length).Select(k => (first + k) % positions.Length).ToArray();
         var backs = new[] { Obj("Back1"), Obj("Back2") };
         for (int i = 0; i < 2; i++)
         {
-            Sprite(backs[i], "location1", 4, 8);
+            Sprite(backs[i], "location" + (order[0] + 1), 4, 8);
             var back = backs[i].AddComponent<DynamicBackScript>();
             back.LinkedBack = backs[1 - i].transform;
-            back.LocationSprites = new[] { 1, 2, 3 }.Select(n => new Sprite("location" + n, 4, 8)).ToArray();
-            back.Back1BuildingLocalPos = new[] { new Vector3(-1, -2, 0), new Vector3(1, 0, 0), new Vector3(-1, 2, 0) };
-            back.Back2BuildingLocalPos = new[] { new Vector3(1, -3, 0), new Vector3(-1, -1, 0), new Vector3(1, 1, 0), new Vector3(-1, 3, 0) };
-            back.Back3BuildingLocalPos = new[] { new Vector3(0, -2, 0), new Vector3(-1, 1, 0), new Vector3(1, 2, 0) };
+            back.LocationSprites = order.Select(k => new Sprite("location" + (k + 1), 4, 8)).ToArray();
+            // Each back gets its own copies of the position arrays, as it did before.
+            back.Back1BuildingLocalPos = positions[order[0]].ToArray();
+            back.Back2BuildingLocalPos = positions[order[1]].ToArray();
+            back.Back3BuildingLocalPos = positions[order[2]].ToArray();
         }
     }
 
@@ -221,8 +249,8 @@
         sounds.Win = Sound("Win", parent, "win");
         sounds.Upgrade = Sound("Upgrade", parent, "upgrade");
         // With playOnAwake off, the music starts only when something calls MMusic.play. The Music
-        // object built by the second scene destroys itself in Awake, because MMusic.Instance
-        // already holds the first one.
+        // object built by any later scene, such as each of the level scenes, destroys itself in
+        // Awake, because MMusic.Instance already holds the first one.
         Add<MMusic>("Music").GetComponent<AudioSource>().playOnAwake = false;
     }
 
